TextBoxCustom treats every mouse click as a new edit. If I type a value and click again inside the box to move the caret, the typed value is lost or silently never saved. Entering by keyboard starts no edit, so merely tabbing through a mixed-value field writes to the source.

Make mouse and keyboard entry behave alike, selecting the value on entry and keeping typed text until it is committed or cancelled. Enter should commit and Escape should cancel, each staying available to the dialog when there is nothing to do. Leaving a mixed field untouched must write nothing; Enter there applies the shown value.

The trouble starts with what counts as the beginning of an edit. Today the only place that prepares the box is TextBox_GotMouseCapture, and it runs on every capture, not only the first one. Each time, it puts mOldValue back into the box if IsDifferent is set, then takes whatever the box holds as the new baseline, then selects everything. That is right for the click that enters the field and wrong for any click after typing has begun.

Take a plain field holding 10. I click in, so mOldValue is "10", and I type 12. Then I click once more to place the caret. The second capture sets mOldValue to "12". When focus leaves, txtValue_LostFocus finds that the text equals mOldValue and returns, so the box shows 12 while UpdateSource is never called. With a baseline that is taken once per edit, mOldValue is still "10" at that point, the comparison fails as it should, and 12 is pushed.

The mixed case is worse. Say the stored value is 5 and the box shows the placeholder. I click in, the box shows 5, I type 9 and click again. The present handler writes mOldValue back over my 9, and because IsDifferent bypasses the equality check, leaving the field pushes 5. The user typed 9 and every item probably receives 5. Under the new behaviour the second click leaves 9 alone, and 9 is what goes to the source.

Keyboard entry has the opposite fault: nothing begins at all. Tabbing into a mixed field leaves its displayed text in place, and tabbing out pushes that text, since IsDifferent alone is enough to get past the early return. For a string field that probably means the placeholder itself is written as a value. For a numeric field it probably means a validation error on a field that nobody touched.

So I want one explicit edit that starts when txtValue gains focus and ends when it loses it. I choose GotFocus over GotKeyboardFocus because it pairs with the LostFocus handler already in use. Switching to another window and back moves keyboard focus without ending logical focus, and that must not restart anything. The mouse handler stays under its name, since the markup probably refers to it, but it only starts an edit if none is running.

Selection needs care. On a click the box takes focus first and captures the mouse afterwards, and the caret placement in between drops a selection made on focus. If the capture handler stopped selecting, the entering click would no longer select the whole value as it does now. I therefore keep SelectAll there, but only while nothing has been typed. An untouched box reacts to clicks as before, and a box with typed text lets the caret go where the user puts it.

Once tabbing shows the stored value in a mixed field, the rule that a mixed field always pushes on focus loss becomes dangerous: walking through the fields with Tab would level every mixed value. I make focus loss push a mixed field only after input. Comparing text is not enough to detect that input, because someone may deliberately type 5 over a displayed 5 to apply it everywhere. A TextChanged handler that records any change during the edit covers that case. A refresh from the source while the box has focus also counts as input, which errs towards pushing, as the code does now.

This does remove one habit: clicking into a mixed field and leaving it currently applies the stored value to everything. That needs a deliberate gesture, and Enter provides it. Enter in a mixed field pushes the displayed value whether or not it was changed. In an ordinary field it pushes only if something is pending. When there is nothing to commit the key is left unhandled, so a default button still receives it. I also leave Enter alone if the box accepts line breaks.

For Escape I considered writing mOldValue back into the box. That fails after a rejected value: if the user leaves with "abc" and returns, the baseline of the new edit is "abc" itself. Asking the binding for its value again with UpdateTarget gives the actual source value and writes nothing. I follow it with Validation.ClearInvalid so the error goes away too, and let the existing tooltip logic hide the tooltip. After that the edit starts afresh, so a mixed field shows its stored value selected, just as on entry. Escape is handled only when there is typed text or an error to drop.

Leaving an untouched mixed field uses the same restore step, so the box returns to what its binding supplies and no transaction is opened. The property factory binds both IsDifferent and Text and supplies both transaction callbacks, so these cases all arise in ordinary use.

Committing with Enter keeps focus in the box, which brings two new situations. First, pushing a value or closing the transaction may make the host rebuild its rows, and the box can then lose focus in the middle of its own commit. Without protection the focus handler would push a second time inside the first transaction. A flag held across the whole push, including EndTransaction, prevents that and is cleared in a finally block.

Second, a rejected Enter leaves the edit running with its original baseline. If the field held 10, "abc" is rejected, and the user types 10 again, the text equals the baseline and a bare comparison would skip the push, leaving the error on a valid value. I therefore treat typed text with an outstanding error as pending too. After a successful push the baseline moves on: to the displayed text normally, or to the pushed text if IsDifferent still holds, because the box may by then show the placeholder again.

Loaded can run again when the control returns to the visual tree, and it rebinds txtValue each time. An edit left open from before would then carry a stale baseline, and focus given before the first Loaded would count the initial value as typing. I drop any running edit there and start a new one if the box is focused. One point still has to be checked: the Text binding is probably updated explicitly, since the control calls UpdateSource itself. If it updated on every keystroke, Escape could not undo what had already been written.

Tests should pin down the two double-click sequences above, 10 to 12 in a plain field and 5 to 9 in a mixed one, each ending in exactly one push of the typed value. They should also check that tabbing through a mixed field calls neither transaction callback, that retyping the same value there does push, that Enter pushes once even if focus is lost during the push, and that Escape after a rejected value restores the source text and clears the error. The pairing of the callbacks when UpdateSource throws needs a test as well, since that code keeps its finally block.

@@ -1,11 +1,16 @@
 /*
  * Wraps an inner TextBox (txtValue) that edits one value of a chosen field type. It adds
- * validation, a "<Different>" placeholder for mixed values, and a commit on focus loss wrapped in
- * optional transaction callbacks. On Loaded, the binding set on this control's Text is copied onto
- * txtValue and a validation rule for DataType is attached to it, so edits go straight to the bound
- * source. mOldValue holds the text recorded when Text changes or the box captures the mouse;
- * losing focus compares against it and pushes an update only when the text differs or IsDifferent
- * is set. After the push, validation errors show or hide the GlobalTooltip.
+ * validation, a "<Different>" placeholder for mixed values, and a commit on focus loss or Enter
+ * wrapped in optional transaction callbacks. On Loaded, the binding set on this control's Text is
+ * copied onto txtValue and a validation rule for DataType is attached to it, so edits go straight
+ * to the bound source.
+ *
+ * One edit lasts from the moment txtValue gets focus until it loses it, however often the mouse is
+ * clicked in between. mOldValue holds the text recorded when Text changes, when an edit starts or
+ * when a push succeeds. Losing focus pushes an update only when the text differs from mOldValue
+ * or, while IsDifferent is set, when the user has entered something. Enter pushes without leaving
+ * the box, and Escape goes back to the value of the bound source. After a push or a restore,
+ * validation errors show or hide the GlobalTooltip.
  */
 using Bentley.SXPlatform.Constructs;
 using Bentley.Structural.Units;
@@ -22,7 +27,8 @@
         #region Dependecy Properties
 
         /// <summary>
-        /// Optional callback run just before the source update when focus is lost.
+        /// Optional callback run just before the source update, when focus is lost or Enter commits
+        /// the edit. It is not run when there is nothing to push.
         /// </summary>
         public static readonly DependencyProperty BeginTransactionProperty =
             DependencyProperty.Register("BeginTransaction",
@@ -41,8 +47,9 @@
                                         new PropertyMetadata(null));
 
         /// <summary>
-        /// When true, incoming text is replaced by the "&lt;Different&gt;" placeholder, and every
-        /// focus loss pushes an update even without an edit.
+        /// When true, incoming text is replaced by the "&lt;Different&gt;" placeholder. Focus loss
+        /// then pushes an update only after user input, even if the same value was typed again,
+        /// while Enter always pushes the shown value.
         /// </summary>
         public static readonly DependencyProperty IsDifferentProperty =
             DependencyProperty.Register("IsDifferent",
@@ -145,6 +152,12 @@
             // Binding setup waits for Loaded because a binding that the parent places on Text is
             // not yet set while the constructor runs.
             this.Loaded += TextBoxCustom_Loaded;
+
+            // GotFocus pairs with the LostFocus handler, so an edit starts the same way for the
+            // mouse, the Tab key and TextEditorFocus.
+            txtValue.GotFocus += txtValue_GotFocus;
+            txtValue.TextChanged += txtValue_TextChanged;
+            txtValue.PreviewKeyDown += txtValue_PreviewKeyDown;
         }
 
 
@@ -297,16 +310,76 @@
         #region Events
 
         /// <summary>
-        /// When IsDifferent, the placeholder is swapped back for the stored value. The current text
-        /// then becomes the baseline that txtValue_LostFocus compares against.
+        /// The click that enters the box gives it focus first and captures the mouse afterwards, so
+        /// the edit is normally running already. The caret placement in between drops the selection
+        /// made on focus, so it is made again here. Once the user has typed something, a click only
+        /// moves the caret.
         /// </summary>
         private void TextBox_GotMouseCapture(object sender, MouseEventArgs e)
         {
-            if (IsDifferent)
-                txtValue.Text = mOldValue;
-
-            mOldValue = txtValue.Text;
-            (sender as TextBox).SelectAll();
+            if (!mIsEditing)
+                BeginEdit();
+
+            if (!mHasUserInput)
+                (sender as TextBox).SelectAll();
+        }
+
+        /// <summary>
+        /// Starts the edit unless one is still running.
+        /// </summary>
+        private void txtValue_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (!mIsEditing)
+                BeginEdit();
+        }
+
+        /// <summary>
+        /// Any change during an edit counts as input, so typing the shown value again is noticed
+        /// although the text ends up equal to mOldValue.
+        /// </summary>
+        private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (mIsEditing)
+                mHasUserInput = true;
+        }
+
+        /// <summary>
+        /// Enter commits and Escape cancels the edit. Each key is marked as handled only when it
+        /// has something to do, so the default and cancel buttons of a dialog still get it
+        /// otherwise.
+        /// </summary>
+        private void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // In a multi-line box Enter belongs to the text.
+                    if (txtValue.AcceptsReturn)
+                        return;
+
+                    // For mixed values Enter is the way to apply the shown value to all of them,
+                    // so it does not ask for input first.
+                    if (!IsDifferent && !HasPendingEdit())
+                        return;
+
+                    e.Handled = true;
+
+                    // The push may have taken the focus away, which ends the edit.
+                    if (CommitEdit() && mIsEditing)
+                        txtValue.SelectAll();
+                    break;
+
+                case Key.Escape:
+                    if (!mHasUserInput && !HasValidationError())
+                        return;
+
+                    e.Handled = true;
+                    CancelEdit();
+                    break;
+            }
         }
 
         #region Loaded
@@ -320,24 +393,108 @@
             txtValue.SetBinding(TextBox.TextProperty, be.ParentBinding);
 
             CreateAndAddValidationRule(DataType);
+
+            // Setting the binding has replaced the text, so an edit started before this point has
+            // a stale baseline. Start it again if the box already has the focus.
+            mIsEditing = false;
+            if (txtValue.IsFocused)
+                BeginEdit();
         }
         #endregion
         private String mOldValue = null;
+
+        // True from the start of an edit until txtValue loses the focus.
+        private Boolean mIsEditing = false;
+
+        // True when the text has changed since the edit started or was last pushed.
+        private Boolean mHasUserInput = false;
+
+        // True while a push is running, including both transaction callbacks.
+        private Boolean mIsCommitting = false;
+
+        #region Edit
+        /// <summary>
+        /// When IsDifferent, the placeholder is swapped back for the stored value. The current text
+        /// then becomes the baseline that HasPendingEdit compares against.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (IsDifferent)
+                txtValue.Text = mOldValue;
+
+            mOldValue = txtValue.Text;
+
+            // Reset only after the swap above, which raises TextChanged as well.
+            mHasUserInput = false;
+            mIsEditing = true;
+
+            txtValue.SelectAll();
+        }
+
+        /// <summary>
+        /// Drops the typed text and starts over with the value of the bound source, leaving the box
+        /// as it was when it got the focus.
+        /// </summary>
+        private void CancelEdit()
+        {
+            RestoreDisplayedText();
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Tells whether leaving the box has to push its text. For mixed values only user input
+        /// counts, because the shown text is the value of just one of them.
+        /// </summary>
+        private Boolean HasPendingEdit()
+        {
+            if (IsDifferent)
+                return mHasUserInput;
+
+            if (!txtValue.Text.Equals(mOldValue))
+                return true;
+
+            // After a rejected push the user may type the old value again. It has to be pushed
+            // once more, otherwise the error would stay on a valid text.
+            return mHasUserInput && HasValidationError();
+        }
+
+        private Boolean HasValidationError()
+        {
+            return Validation.GetErrors(txtValue).Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the text from the bound source again and removes a validation error. Nothing is
+        /// written to the source, so no transaction is needed.
+        /// </summary>
+        private void RestoreDisplayedText()
+        {
+            BindingExpression be = txtValue.GetBindingExpression(TextBox.TextProperty);
+            if (be == null)
+                return;
+
+            Boolean hadPreviousError = HasValidationError();
+            be.UpdateTarget();
+            Validation.ClearInvalid(be);
+            OnAfterUpdateBindingSource(hadPreviousError);
+        }
+        #endregion
+
         private void OnBeforeUpdateBindingSource()
         {
 
         }
         /// <summary>
-        /// Shows the tooltip whenever errors remain after the update, and hides it only when this
-        /// update cleared an error that existed before; with no error before or after, the tooltip
-        /// is left untouched.
+        /// Shows the tooltip whenever errors remain after the update or restore, and hides it only
+        /// when an error that existed before is gone; with no error before or after, the tooltip is
+        /// left untouched.
         /// </summary>
         private void OnAfterUpdateBindingSource(Boolean HadPreviousError)
         {
             if (GlobalTooltip == null)
                 return;
 
-            bool hashError = Validation.GetErrors(txtValue).Count > 0;
+            bool hashError = HasValidationError();
 
             if (hashError)
                 GlobalTooltip.Show(txtValue);
@@ -345,17 +502,61 @@
                 GlobalTooltip.Hide();
         }
         /// <summary>
-        /// Returns early when the text still equals the baseline, unless IsDifferent forces a push.
+        /// Ends the edit. Pending text is pushed; an untouched mixed value gets its displayed text
+        /// back without any update of the source.
         /// </summary>
         private void txtValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!IsDifferent && txtValue.Text.Equals(mOldValue))
+            mIsEditing = false;
+
+            // A push started by Enter can move the focus itself, for example when the host rebuilds
+            // its rows. The text is already on its way then.
+            if (mIsCommitting)
                 return;
 
+            if (HasPendingEdit())
+                CommitEdit();
+            else if (IsDifferent)
+                RestoreDisplayedText();
+        }
+
+        /// <summary>
+        /// Pushes the current text and returns true when it was accepted. A rejected text stays in
+        /// the box with its error, and the baseline is kept.
+        /// </summary>
+        private Boolean CommitEdit()
+        {
             BindingExpression be = txtValue.GetBindingExpression(TextBox.TextProperty);
             if (be == null)
-                return;
-
+                return false;
+
+            String pushedText = txtValue.Text;
+
+            mIsCommitting = true;
+            try
+            {
+                PushToSource(be);
+            }
+            finally
+            {
+                mIsCommitting = false;
+            }
+
+            if (HasValidationError())
+                return false;
+
+            // While the values are still reported as different the box may show the placeholder
+            // again, so the pushed text is the one to remember.
+            mOldValue = IsDifferent ? pushedText : txtValue.Text;
+            mHasUserInput = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the source between the two optional transaction callbacks.
+        /// </summary>
+        private void PushToSource(BindingExpression be)
+        {
             if (BeginTransaction != null)
                 BeginTransaction();
 
@@ -365,7 +566,7 @@
 
                 // Captured before UpdateSource so the tooltip logic can tell whether this update
                 // cleared an existing error.
-                Boolean hadPreviousError = Validation.GetErrors(txtValue).Count > 0;
+                Boolean hadPreviousError = HasValidationError();
                 be.UpdateSource();
                 OnAfterUpdateBindingSource(hadPreviousError);
             }
